When the callback that receives a system model update throws, the update is dropped. The only trace is a generic line in the detailed system model log, which does not say what was lost and reads the same for any other failure in the processor loop. Failures should show in the general debug log, telling a lost update from a loop error and naming the parts affected, with values kept to the detailed log.

The processor loop delivers an update by calling processUpdateCallback inside a try that also covers the rest of the loop body. Everything thrown there lands in one catch, which writes "error processing update" plus the exception's DeepMessage through Log.DebugDetail under the SystemModelUpdate category. That has two problems. Losing an update is a real loss of state for whoever receives it, yet it is recorded only in the detail category. And the text does not identify the update, nor whether the callback failed or something else in the loop did, because both cases share the same words.

I give the callback its own try, so a failure there has a single meaning: this update was taken and not delivered. It goes to Log.Debug, which the loop already uses for its completion message, with the exception type and a summary of the update. The outer catch stays as the safety net for everything else, also moves to Log.Debug, and says it is a loop error. An update whose text cannot be produced still ends up there, before the callback is reached, and is lost as it is today.

The obvious alternative is to put the failed update back and try again. I decide against it: the existing comment states that a failed update is not put back, and an update the callback always rejects would either spin the loop or hold up every later one. Writing the full JSON to the general log is also tempting, but updates can be large and their values so far go to the detail category. So the general line carries only top-level property names, or the token type when the update is not an object, and the full content is repeated in the detail category.

Take the update {"battery":{"level":40}} with a callback that throws InvalidOperationException with the message "not connected". Today the detail category gets "error processing update: " and then the deep message, presumably containing "not connected", and nothing ties that line to battery. Afterwards the general log says the update is lost, describes it as an object with properties [battery], and gives InvalidOperationException and the same deep message; the detail category gets the JSON. If the update is the array [1,2], the summary reads "Array value". An empty object gives an empty pair of brackets, which is still accurate.

Both texts are captured before delivery, since the callback receives the live token and could alter it. If the delegate starts asynchronous work, a failure after it returns still escapes this catch, as it does now; whether OnEmitVxClientUpdate does so has to be checked. A test should use a callback that throws on the first update and accepts the second, and pin down that the second still arrives, the first is not redelivered, and the general line names the first update's properties without its values.

@@ -6,6 +6,7 @@
  * source and delivers the update. Several Adds between deliveries therefore collapse into one
  * callback.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -64,6 +65,19 @@
 			updateAvailable?.Cancel();
 		}
 
+		// Names what an update touches but not its values, so that a failure can be reported in the
+		// general log while the full content stays in the detail category.
+		static string DescribeUpdate(JToken update)
+		{
+			if (update is JObject updateJO)
+			{
+				string names = string.Join(", ", updateJO.Properties().Select(property => property.Name));
+				return $"object with properties [{names}]";
+			}
+
+			return $"{update.Type} value";
+		}
+
 		public Task RunProcessor(EmitVxClientUpdateDelegate processUpdateCallback, CancellationToken cancellationToken)
 		{
 			return Task.Run(async () =>
@@ -120,15 +134,27 @@
 
 						if (nextUpdate != null)
 						{
-							Log.DebugDetail(Log.DetailCategory.SystemModelUpdate, $"{LoggingId} processing update {JsonUtil.AsCompactJsonString(nextUpdate)}");
-							processUpdateCallback(nextUpdate);
+							// Both texts are taken before delivery, because the callback may change
+							// the update.
+							string nextUpdateJson = JsonUtil.AsCompactJsonString(nextUpdate);
+							string nextUpdateSummary = DescribeUpdate(nextUpdate);
+							Log.DebugDetail(Log.DetailCategory.SystemModelUpdate, $"{LoggingId} processing update {nextUpdateJson}");
+							try
+							{
+								processUpdateCallback(nextUpdate);
+							}
+							catch (System.Exception ex)
+							{
+								// The failed update is not put back, so say what is lost.
+								Log.Debug($"{LoggingId} update lost, callback failed for {nextUpdateSummary}: {ex.GetType().Name}: {ex.DeepMessage()}");
+								Log.DebugDetail(Log.DetailCategory.SystemModelUpdate, $"{LoggingId} lost update: {nextUpdateJson}");
+							}
 						}
 					}
 					catch (System.Exception ex)
 					{
-						// Callback errors are logged and the loop goes on; the failed update is
-						// not put back.
-						Log.DebugDetail(Log.DetailCategory.SystemModelUpdate, $"{LoggingId} error processing update: {ex.DeepMessage()}");
+						// Errors outside the callback are logged and the loop goes on.
+						Log.Debug($"{LoggingId} error in processor loop: {ex.GetType().Name}: {ex.DeepMessage()}");
 					}
 				}
 
